Rebel warnings in the espionage panel can come out truncated. When a fully detected event is no longer in the province's rebellious events, the row says only that rebels are ready to strike and never says where, and an exception goes to the log. When the seriousness of a partly detected event is outside the known range, the text stops dead after the seriousness label. A warning should always be a complete statement: name the province when the event itself is gone, without logging an exception for that case, and call an unrecognised seriousness unknown. All other warnings should read as they do today.

The rebel-event Activate builds its text from the detection state, and two of its paths can leave a sentence unfinished. In state 2 it first stores the translated "Rebels ready to strike." plus a space, then appends a phrase that looks the event up by eventID in the province's rebelliousEvents. If the event has gone, the indexer throws, the exception is logged, and the append never happens. The player gets a warning without a place, which is less than state 0 gives, although state 2 is meant to be the best-informed case.

The second path is in state 1. The switch on seriousness covers 0 to 3 and has no default, so any other value adds nothing after the "Event seriousness:" label. The same state already treats a missing event's seriousness as unknown, so the code has an answer for "we cannot tell"; it just does not apply it when the event is present with a value the switch does not recognise.

Some concrete inputs, taking the English texts as their own translations and a province called Northvale. In state 2 with an eventID that is absent from rebelliousEvents, the present lines give "Rebels ready to strike. " with its trailing space, plus a logged exception. The new lines give "Rebels ready to strike in Northvale." and log nothing for it. In state 1 with a seriousness of 4, the present text is "Rebels ready to strike in Northvale. Event seriousness:" and the new one is the same text followed by "Unknown.". There is no space after the colon, because the label has none and the known values are appended in the same way; I leave that spacing alone.

For state 2 I test for the key before using it, as state 1 does with ContainsKey. The alternative is to write the fallback text in the exception handler, but that keeps an exception as the normal route for a situation the code already expects elsewhere, and it would pass off any unrelated failure as a missing event. With the explicit test, the handler is left for real surprises. I keep it rather than drop it, since removing it would let other failures escape from Activate where today they are logged. If one does occur, the row still holds the short prefix, as now.

The fallback wording should be exactly what state 0 says, since with the event gone the province is all that can honestly be reported. That translation key is already in use, so no new localisation entry is needed. Rather than repeat the long translate-and-replace expression, I move it into a small private method, GetProvinceWarning, which state 0 and the state 2 fallback both call. State 0 keeps producing the same string from the same key.

The missing-event test has to come before the day check, because both the tomorrow and the tonight wording need the event's name. Making the day check an else-if of the new condition does that and leaves the wording for events that do exist untouched. The fallback assigns the text instead of appending to it, otherwise the row would announce the rebels twice.

The comments need attention too. The one above the state 2 block describes the lookup throwing as the expected outcome, and the one above the switch says that other values append nothing; both become false. The summary should say what happens to an event that has gone. A detection state outside 0 to 2 still leaves the text empty, and I keep that sentence, because nothing here suggests what such a state should mean. I also leave what the row passes on when it is selected; whether the panel copes with a vanished event at that point is a separate question that still has to be checked.

A test should pin down state 2 with an absent eventID, both by day and by night, expecting the same text that state 0 gives for that province and no logged exception. It should also cover state 2 with a present event, so that the tomorrow and tonight texts are held fixed. For state 1, the values 3 and 4 make a good pair: the first must still end in "Extreme." and the second must end in "Unknown.". A negative seriousness should behave like 4.

@@ -70,8 +70,10 @@
 
     /// <summary>
     /// Builds the warning text from how much is known about the event. Detection state 0 names only
-    /// the province, 1 adds the event's seriousness, and 2 names the event and when it happens. Any
-    /// other state leaves the text empty.
+    /// the province, 1 adds the event's seriousness, and 2 names the event and when it happens. An
+    /// event that is no longer in the province's rebelliousEvents is given an unknown seriousness
+    /// in state 1 and is reported by province alone in state 2. Any other state leaves the text
+    /// empty.
     /// </summary>
     public void Activate(int prov, int eventID, int state, EspionagePanelUI epUI, int index)
     {
@@ -87,7 +89,7 @@
 
         if(state == 0)
         {
-            textToDisplay = LocalizationManager.GetTranslation("Rebels ready to strike in #A.").Replace("#A", LocalizationManager.GetTranslation(ProvinceAccess.pa.GetName(prov)));
+            textToDisplay = GetProvinceWarning(prov);
         }
 
         else if(state == 1)
@@ -98,7 +100,7 @@
             if (GameDataManager._gm.GetProvince(prov).rebelliousEvents.ContainsKey(eventID))
             {
                 // Seriousness values 0 to 3 map to Low, Average, High and Extreme. Any other value
-                // appends nothing, so the text ends at the seriousness label.
+                // is reported as unknown, the same as for a missing event.
                 switch (GameDataManager._gm.GetProvince(prov).rebelliousEvents[eventID].rebEvent.seriousness)
                 {
                     case 0:
@@ -121,6 +123,11 @@
                             textToDisplay = textToDisplay + LocalizationManager.GetTranslation("Extreme") + ".";
                             break;
                         }
+                    default:
+                        {
+                            textToDisplay = textToDisplay + LocalizationManager.GetTranslation("Unknown") + ".";
+                            break;
+                        }
                 }
             }
             else
@@ -131,15 +138,21 @@
 
         else if(state == 2)
         {
-            // If eventID is not in the province's rebelliousEvents, the dictionary lookup throws.
-            // The exception is logged and the row keeps only the "Rebels ready to strike." prefix,
-            // because the append never completes.
+            // Any unexpected failure is logged, and the row then keeps only the "Rebels ready to
+            // strike." prefix.
             try
             {
                 textToDisplay = LocalizationManager.GetTranslation("Rebels ready to strike.") + " ";
+                // The event may no longer be in the province's rebelliousEvents, and then only the
+                // province can be named.
+                if (!GameDataManager._gm.GetProvince(prov).rebelliousEvents.ContainsKey(eventID))
+                {
+                    textToDisplay = GetProvinceWarning(prov);
+                }
+
                 // If it is not day, the event is announced for tomorrow; during the day it is
                 // announced for tonight.
-                if (!GameDataManager._gm.IsDay())
+                else if (!GameDataManager._gm.IsDay())
                 {
                     textToDisplay = textToDisplay += LocalizationManager.GetTranslation("#A will happen tomorrow in #B").Replace("#A", LocalizationManager.GetTranslation(GameDataManager._gm.GetProvince(prov).rebelliousEvents[eventID].rebEvent.name)).Replace("#B", LocalizationManager.GetTranslation(ProvinceAccess.pa.GetName(prov)));
                 }
@@ -162,6 +175,14 @@
         isNews = false;
         newsEl = null;
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Warning that names only the province, for when nothing more can be told about the event.
+    /// </summary>
+    string GetProvinceWarning(int prov)
+    {
+        return LocalizationManager.GetTranslation("Rebels ready to strike in #A.").Replace("#A", LocalizationManager.GetTranslation(ProvinceAccess.pa.GetName(prov)));
     }
 
     /// <summary>
